Reading MatchingTemplateIDs can hang the program. The property follows the native next-match chain and stops only when the library returns a zero next handle or Check reports a failure. If the chain ever points back to a match it has already returned, including a match that points to itself, the loop never ends. It keeps adding entries until memory runs out.

The walk should stop at the first repeated match. Each distinct match should appear once, in chain order. Chains that end normally with a zero handle must give exactly the same array as today.

MatchingTemplateIDs starts from firstid and adds it to the list. It then calls kRecGetNextMatchingTemplate on firstid.formtemplatematchingid. While CSDKException.Check accepts the returned error code and the returned nextid is not zero, the loop wraps nextid and its score in a new MatchingFormTemplate, appends it, and asks the library for that handle's successor. These are the only two ways out of the loop. A healthy chain ends in a zero handle. An error ends the walk through Check, which per the existing comment reports a failure.

Nothing in the loop protects against a chain that revisits a handle. A linked structure kept by a native library is something I cannot vouch for from managed code. The match list is built by the engine during FindFormTemplate, which probably links the entries as it ranks them. One wrong link back to an earlier entry, or an entry whose successor is itself, is enough to trap the getter. It would never return, and the list would grow by one MatchingFormTemplate per turn until the process fails for lack of memory. A getter should never behave like that, and the caller has no way to defend against it. A debugger that evaluates the property would hang in the same way.

Take a chain A→B→C→zero. Today the result is [A, B, C] after three native calls. Now take A→B→A. Today the loop adds B, then A, then B, then A, and never stops. With the fix the walk remembers every handle it has seen, starting with A. When the library hands back A a second time, the walk stops. The result is [A, B] after two native calls. A self-link A→A gives [A] after one call instead of an endless run.

The fix is a set of already-visited IntPtr handles. The first match's handle goes into the set before the first native call, so a link back to the start is caught as well. HashSet<IntPtr> lives in System.Collections.Generic, which the file already imports. Its Add returns false for a value that is already present, so the membership test and the insert are one call. I put that call last in the while condition, after Check and after the zero test. That order means errors are still surfaced exactly as before, and a zero next handle never goes into the set.

I considered capping the walk at a fixed number of steps instead. But there is no number in this code or in the library contract I could defend. Any cap would either truncate a legitimately long list or let a cycle run for a long time first. Comparing only nextid against the current handle would catch a self-link but not a loop through two or more entries. The visited set catches every cycle, costs one hash insert per match, and needs no constant.

I move the walk into a small private static helper that appends to the list it is given. The getter keeps its shape: empty list, add firstid if there is one, walk the rest, return ToArray. The helper does only the native chain logic and carries its own comment explaining why it tracks visited handles. It is SecuritySafeCritical like the getter, because it makes the same native call. The helper is private, so nothing outside the class sees a new name. MatchingTemplateIDs keeps its signature and return type. The construction in Page.FindFormTemplate and the field declared in the example program are untouched.

The behaviour that must not change is everything on a well-formed chain. The scores attached to each new MatchingFormTemplate still come from the same out parameter of the call that produced that handle. The first entry is still the very firstid object and not a copy. When firstid is null, no native call is made and the result is an empty array. When Check rejects an error code, the walk ends at the same point as today, with the same entries collected so far or the same exception. Each read of the property still walks the chain again and builds a new array.

Two comments need mending. The long comment inside the getter describes the two stop conditions and gives the A, B, C example. It moves with the logic into the helper and gains the third condition. The file header says the property "follows the native next-match chain"; that stays true, but it should now mention that the walk stops at a repeated handle. The constructor comment and the Dispose comment say nothing about how the chain is walked, so they stay as they are.

There is one edge case worth a thought: a first match whose own handle is zero. Today that zero is passed to the library as the starting point. I keep that, because changing it would alter what the native call sees and is not part of this problem. If the library then returned zero as the next handle, the zero test already stops the walk before the set is consulted. So no behaviour changes there either.

Duplicates that are not cycles cannot occur in a singly linked walk. The moment a handle repeats, the chain from there on would repeat too. So stopping at the first repeat loses no distinct match.

A test should pin down three things with a faked chain. A chain ending in zero gives the same array and the same scores as before. A chain A→B→A gives exactly [A, B] and returns. A self-link A→A gives exactly [A]. It would also be worth asserting that an error code rejected by Check still ends the walk at the same point as today.

@@ -2,7 +2,9 @@
  * Wraps a native handle to the form templates that matched a page, along with the first match,
  * which the constructor receives already built. FindInfo asks the native library for a string of
  * search details. MatchingTemplateIDs follows the native next-match chain, starting from that
- * first match. Dispose or the finalizer frees the handle once and then clears it.
+ * first match, and stops at a zero handle or at the first handle it has already returned, so a
+ * chain that links back on itself cannot make the property run forever. Dispose or the finalizer
+ * frees the handle once and then clears it.
  */
 using Normenex.OmniPage.CSDK.ArgTypes;
 using Normenex.OmniPage.CSDK.CAPI;
@@ -52,22 +54,8 @@
                 if(firstid != null)
                 {
                     ids.Add(firstid);
-                    IntPtr id = firstid.formtemplatematchingid;
-                    IntPtr nextid = IntPtr.Zero;
-                    int score = 0;
-					RECERR errCode = RecAPI.kRecGetNextMatchingTemplate(id, out nextid, out score);
-					// The chain is walked until the library returns a zero next handle or Check
-					// reports a failure. For example, matches A, B and C give [A, B, C] when C's
-					// successor is zero. Each read of the property walks the chain again and
-					// builds a new array.
-					while (CSDKException.Check(errCode)
-                        && nextid != IntPtr.Zero)
-                    {
-                        ids.Add(new MatchingFormTemplate(nextid,score));
-                        IntPtr oldid = nextid;
-                        nextid = IntPtr.Zero;
-                        errCode = RecAPI.kRecGetNextMatchingTemplate(oldid, out nextid, out score);
-                    }
+                    // Each read of the property walks the chain again and builds a new array.
+                    AppendMatchingChain(ids, firstid.formtemplatematchingid);
                 }
                 return ids.ToArray();
             }
@@ -96,5 +84,29 @@
         {
             Dispose(false);
         }
+
+        // Appends the matches that follow start in the native next-match chain. The walk ends when
+        // the library returns a zero next handle, when Check reports a failure, or when a handle
+        // comes back that was already visited (start included). For example, matches A, B and C
+        // give [A, B, C] when C's successor is zero, and a chain A, B that links back to A gives
+        // [A, B] instead of looping forever.
+        [SecuritySafeCritical()]
+        private static void AppendMatchingChain(List<MatchingFormTemplate> ids, IntPtr start)
+        {
+            HashSet<IntPtr> visited = new HashSet<IntPtr>();
+            visited.Add(start);
+            IntPtr nextid = IntPtr.Zero;
+            int score = 0;
+            RECERR errCode = RecAPI.kRecGetNextMatchingTemplate(start, out nextid, out score);
+            while (CSDKException.Check(errCode)
+                && nextid != IntPtr.Zero
+                && visited.Add(nextid))
+            {
+                ids.Add(new MatchingFormTemplate(nextid,score));
+                IntPtr oldid = nextid;
+                nextid = IntPtr.Zero;
+                errCode = RecAPI.kRecGetNextMatchingTemplate(oldid, out nextid, out score);
+            }
+        }
     }
 }
